When the status bar's shortcut to the currency shop goes wrong, nothing says so. If the shop info request fails, the tap simply has no effect, and an item with no matching shop tab quietly ends up on tab 0. Both cases should leave a clear message in the console naming the item involved, so that a dead or misdirected button can be diagnosed. Navigation itself should stay as it is.

RequestShopInfo waits for the shop view model's request and pushes Shop_Ui only if IsSuccess() is true. There is no other branch, so on failure the coroutine just ends. Somebody tapping a currency button sees nothing happen, and this code leaves no hint whether the tap was lost, the page failed to open or the request was refused. The request layer may report something of its own, which still has to be checked, but it would probably not know which shortcut was being followed. GotoShop has a similar blind spot: its summary admits that items without a case leave tabType at 0, and the switch says nothing when that happens.

I want both outcomes reported where they are decided. For the request, that means turning the success check around, logging a warning and leaving the coroutine, with the push as the last step. The coroutine only receives the parameter bag today, so I pass the item and the tab index alongside it. Reading the tab back out of param by its string key would tie the message to that bag and still would not give the item. For the switch, a default case is the natural spot, since it is reached exactly when no tab was assigned.

The two cases deserve different severities. A failed request can happen in a correct build, so a warning fits. An item without a tab is a programming mistake, most likely a new enum value wired to a button without its case, so that is an error. I keep going with tab 0 there instead of returning, because the summary documents that result and an early return would turn a wrong tab into another dead button. I also considered retrying the request or opening a popup on failure, but a retry could repeat work the request layer already does, and a popup would change what players see.

Take a tap for Coin whose request fails. Under the present lines the coroutine finishes without a trace. Under the new ones the page still stays closed, but the console shows a warning that the shop info request failed, with item Coin and the tab index that was worked out for it. Take an item that has no case: today tabType stays at 0 in silence, while afterwards it is still 0 and an error names the item. When the request succeeds, PushPage gets the same three arguments as before and nothing is logged.

A test should pin down three things: a failed request logs one warning containing the item and pushes no page, a successful one pushes the page once with no message, and an unmapped item logs the error yet still carries tab 0. Both messages pass the component as context, so selecting one in the editor leads to the status bar object. The summary on GotoShop has to mention the report, otherwise it tells only half of what happens.

@@ -106,7 +106,8 @@
 		}
 		System.DateTime suspendTime;
 		/// <summary>
-		/// Items without a case leave tabType at 0.
+		/// Items without a case have no tab in the currency shop. They are reported as an error and
+		/// leave tabType at 0.
 		/// </summary>
 		void GotoShop(eConsumeItem _itemType)
 		{
@@ -128,6 +129,13 @@
 
 				case eConsumeItem.Coral:
 					tabType = (int)eCurrencyShopListType.Coral;
+					break;
+
+				default:
+					Debug.LogErrorFormat(
+						this,
+						"[StatusBar] No currency shop tab for item {0}, falling back to tab {1}.",
+						_itemType, tabType);
 					break;
 			}
 
@@ -139,7 +147,7 @@
 				var param = FlowNavigationHelper.SpawnParam();
 				param["shop_type"] = ShopType.Currency;
 				param["tab_type"] = tabType;
-				StartCoroutine(RequestShopInfo(param));
+				StartCoroutine(RequestShopInfo(param, _itemType, tabType));
 			}
 			else
 			{
@@ -294,15 +302,25 @@
 			FlowNavigationHelper.PushPopup(ePopupUi.Popup_MyProfile, null);
 		}
 
-		IEnumerator RequestShopInfo(Parameters param)
+		/// <summary>
+		/// Opens the shop page once its info has arrived. If the request fails, the page stays closed
+		/// and a warning names the item and tab that were asked for.
+		/// </summary>
+		IEnumerator RequestShopInfo(Parameters param, eConsumeItem itemType, int tabType)
 		{
 			var waitFor = GameIoc.ViewModel.GetInstance<ShopViewModel>().RequestShopInfo();
 			yield return waitFor;
 
-			if (waitFor.IsSuccess())
-			{
-				FlowNavigationHelper.PushPage(ePageUi.Shop_Ui, param, null);
-			}
+			if (!waitFor.IsSuccess())
+			{
+				Debug.LogWarningFormat(
+					this,
+					"[StatusBar] Shop page not opened, shop info request failed (item: {0}, tab: {1}).",
+					itemType, tabType);
+				yield break;
+			}
+
+			FlowNavigationHelper.PushPage(ePageUi.Shop_Ui, param, null);
 		}
 
 		IDisposable _disposableHookCharge;
